The node cache repeats the same steps in several places. SetItemAt and GetItemAt each wrap x and y and build the dictionary key separately, so the two could drift apart. Most lookups check ContainsKey and then index the dictionary a second time. ClearNode repeats the null and dirty checks that SaveNode already makes. RemoveSaveFor repeats the saveable check that HasEntryFor already makes. The two timer resets in the cache entry each spell out the same random start. I want these paths simplified so each rule is written once, with no change in behaviour for any caller.

The cache is a Dictionary keyed by Vector2, holding NodeAgeEntry values. Two public paths touch it by coordinate, SetItemAt and GetItemAt. Both begin the same way. They pass x through MapUtilities.WrapNumber with width and y with height, then build a Vector2 from the wrapped values. The doc comment on SetItemAt promises that it wraps "the same way GetItemAt does". Today that promise holds only because two copies of the same three lines happen to match. If someone changes the wrapping in one place, reads and writes for the same tile would land on different entries. I want the wrapping and key construction in one private method that both callers use. Then the promise is true by construction.

The second repeated pattern is the double lookup. ClearNode, SetItemAt, GetItemAt and the private RefreshNodeAt all call nodeMap.ContainsKey(key) and then nodeMap[key]. That hashes the key twice with Vector2Comparer. It also splits one question, "is there an entry, and which one", across two statements. TryGetValue with an out NodeAgeEntry answers both at once. The standard Dictionary already provides it, so nothing new has to be brought in.

ClearNode also repeats a check. When save is true it tests node != null && node.IsDirty() before calling SaveNode. SaveNode begins with exactly that test and returns quietly for a null or clean node. Its doc comment says so: it "skips null and clean nodes". So the guard in ClearNode is redundant. Passing entry.node straight to SaveNode whenever save is true gives the same writes. For example, a cached entry whose node is null, cleared with save true, writes nothing today because of the outer guard. Under the new lines it also writes nothing, because SaveNode's own guard stops it. A dirty node is written in both versions, and SaveNode clears its dirty flag in both. UpdateMap reaches ClearNode with save true for every evicted key, so this path runs often, and its result must not change.

RemoveSaveFor has the same kind of redundancy. It tests sObject.IsSaveable() && HasEntryFor(sObject). HasEntryFor begins by returning false when IsSaveable() is false, so the first half of that condition adds nothing. HasEntryFor alone decides the same cases. A non-saveable object gets false, and a saveable object gets the answer of PreviewLabs.PlayerPrefs.HasKey. The new body keeps the "deletes only when saveable and the key exists" rule in the doc comment, and notes that HasEntryFor checks both. It also inlines the one-use local key into the DeleteKey call. The only observable difference is that IsSaveable is called once instead of twice. TileBoundObject calls RemoveSaveFor on itself, and as far as I can tell IsSaveable is a plain query, so that should not matter. That still has to be checked if some implementation of IsSaveable has side effects.

SetItemAt ends with RefreshNodeAt(key), which does another ContainsKey and another index just to call RefreshNode on the entry. At that point SetItemAt has either found the entry or just built it, so it already holds the object. The new SetItemAt keeps a reference to the entry in both branches and calls entry.RefreshNode() directly. RefreshNodeAt has no other caller in the class, and it is private, so no other file can reach it. Once SetItemAt stops using it, it is dead and can go.

The order of events in SetItemAt matters, and I keep it exactly. First the entry's node is set or the entry is created. Then, if saveNode is true, the item is marked dirty and saved. Only then is the age refreshed. That means SetItemAt with saveNode true and a null item still throws at item.SetDirty after the entry is in the map, as it does today. The doc comment warns callers not to do this, and I am not changing what such a call does. WorldNode calls SetItemAt with this and true, and WorldMap passes a node and a save flag through, so both go down the same path they use today.

Here is an example with SetItemAt(3, 7, node, false) on an empty cache. Today no key (3, 7) exists, so a NodeAgeEntry is constructed. Its constructor calls RefreshNode and WasSaved, giving age and timeSinceLastSave random values between -3 and 0. Then RefreshNodeAt finds the key and calls RefreshNode again, drawing a fresh age. Under the new lines, the constructor does the same two draws, and then entry.RefreshNode() draws the age a second time, just as before. The number of Random.value calls and the order of the resets match. When the same coordinate is set again, the first branch now finds the entry through TryGetValue and replaces its node. Today that takes two lookups and then two more inside RefreshNodeAt.

GetItemAt has the most clutter. It has a comment about negative numbers, the two wrap lines, several stray blank lines, an if/else where the if branch returns anyway, and more blank lines after. The new version gets the key from the shared helper and tries the dictionary. On a hit it refreshes the age and returns the node, leaving timeSinceLastSave alone as the doc comment describes. On a miss it loads from the store, caches the result even when it is null, and returns it. Those are the cases the doc comment lists, and all of them stay. WorldMap's read path goes through this method, so its results must not change.

LoadNodeAt takes ints, and the helper returns a Vector2. So the miss path passes (int)key.x and (int)key.y. The key was built from ints that WrapNumber produced, so the floats hold exact whole numbers and the casts give back the same values. Vector2Comparer already relies on the same thing when it truncates x * 10 + y. As an example, take GetItemAt(-1, 2) with width 10. WrapNumber probably maps -1 to 9. Today LoadNodeAt(9, 2) is called with the wrapped local x. Under the new lines, key is (9, 2), and the casts pass 9 and 2. So GetNodeKeyFor still produces "9_2", and the stored data is found under the same name.

I considered having the helper wrap through ref parameters and leaving key construction at each call site. That would avoid the casts, but it would still leave two places that build the key. Moving everything to Vector2, LoadNodeAt included, would touch the load path and the stored-key format for no gain. Returning the key and casting once on the rare miss path keeps the change small. The helper is private, because no other file calls a wrapping method on this class.

The cache entry class has its own small repetition. RefreshNode and WasSaved each compute -(Random.value * 3f). The class comment says both timers start between -3 and 0 to spread out the saves and evictions of entries made in the same frame. That is one rule, and today it is written twice. I want it in one private static method on NodeAgeEntry that both resets call. Then changing the spread later happens in one place and cannot leave the two timers with different ranges. The draws and the ranges stay as they are.

Some things stay untouched. UpdateMap, SaveAll, FinalizeSaves, SaveNode, LoadNodeAt and the three static store helpers other than RemoveSaveFor keep their bodies. The public nodeMap field, the Vector2Comparer used by GameMap, the NodeAgeEntry members and every public signature keep their names. GetNodeKeyFor is unchanged, so every saved key keeps its "x_y" form, and existing save data loads as before.

A test should pin down a few cases. The first is the wrap agreement: set a node at a negative coordinate, read it back through the positive wrapped coordinate, and get the same instance. Next, clearing a clean node and a null node with save true should write nothing to the store, while clearing a dirty node should write it once and leave it clean. Then, RemoveSaveFor on a non-saveable object should leave an existing key in place. Finally, a miss on a coordinate with no data should return null and leave a cached null entry behind, so a second read does not reach the store.

@@ -21,14 +21,13 @@
     }
 
     /// <summary>
-    /// Deletes only when the object is saveable and its key exists.
+    /// Deletes only when the object is saveable and its key exists; HasEntryFor checks both.
     /// </summary>
     public static void RemoveSaveFor(ISaveable sObject)
     {
-        if (sObject.IsSaveable() && HasEntryFor(sObject))
-        {
-            string key = sObject.GetKey();
-			PreviewLabs.PlayerPrefs.DeleteKey(key);
+        if (HasEntryFor(sObject))
+        {
+			PreviewLabs.PlayerPrefs.DeleteKey(sObject.GetKey());
         }
     }
 
@@ -73,12 +72,13 @@
     /// </summary>
     public void ClearNode(Vector2 key, bool save)
     {
-        if (nodeMap.ContainsKey(key))
-        {
-            WorldNode node = nodeMap[key].node;
-            if (save && node != null && node.IsDirty())
+        NodeAgeEntry entry;
+        if (nodeMap.TryGetValue(key, out entry))
+        {
+            // SaveNode skips null and clean nodes itself.
+            if (save)
             {
-                SaveNode(node);
+                SaveNode(entry.node);
             }
             nodeMap.Remove(key);
         }
@@ -100,18 +100,16 @@
     /// </summary>
     public void SetItemAt(int x, int y, WorldNode item, bool saveNode)
     {
-
-        x = MapUtilities.WrapNumber(x, width);
-        y = MapUtilities.WrapNumber(y, height);
-
-        Vector2 key = new Vector2(x, y);
-        if (nodeMap.ContainsKey(key))
-        {
-            nodeMap[key].node = item;
+        Vector2 key = GetWrappedKey(x, y);
+        NodeAgeEntry entry;
+        if (nodeMap.TryGetValue(key, out entry))
+        {
+            entry.node = item;
         }
         else
         {
-            nodeMap.Add(key, new NodeAgeEntry(key, item));
+            entry = new NodeAgeEntry(key, item);
+            nodeMap.Add(key, entry);
         }
 
         if (saveNode)
@@ -119,7 +117,7 @@
             item.SetDirty(true);
             SaveNode(item);
         }
-        RefreshNodeAt(key);
+        entry.RefreshNode();
     }
 
     /// <summary>
@@ -159,14 +157,22 @@
             WasSaved();
         }
 
+        /// <summary>
+        /// A random start between -3 and 0, shared by both timers.
+        /// </summary>
+        static float RandomStartTime()
+        {
+            return -(Random.value * 3f);
+        }
+
         public void RefreshNode()
         {
-            age = -(Random.value * 3f);
+            age = RandomStartTime();
         }
 
         public void WasSaved()
         {
-            timeSinceLastSave = -(Random.value * 3f);
+            timeSinceLastSave = RandomStartTime();
         }
 
         /// <summary>
@@ -191,14 +197,6 @@
     /// Entries may hold a null node for coordinates with no saved data, so misses are cached too.
     /// </summary>
     public Dictionary<Vector2, NodeAgeEntry> nodeMap = new Dictionary<Vector2, NodeAgeEntry>(new Vector2Comparer());
-
-    private void RefreshNodeAt(Vector2 key)
-    {
-        if (nodeMap.ContainsKey(key))
-        {
-            nodeMap[key].RefreshNode();
-        }
-    }
 
     /// <summary>
     /// With these defaults, an entry created with age -2 and not read again is evicted after 7
@@ -325,30 +323,26 @@
     /// </summary>
     public WorldNode GetItemAt(int x, int y)
     {
-        //Wrapping for negative numbers
-        x = MapUtilities.WrapNumber(x, width);
-        y = MapUtilities.WrapNumber(y, height);
-
-
-
-        Vector2 key = new Vector2(x, y);
-        if (nodeMap.ContainsKey(key))
-        {
-            NodeAgeEntry entry = nodeMap[key];
+        Vector2 key = GetWrappedKey(x, y);
+        NodeAgeEntry entry;
+        if (nodeMap.TryGetValue(key, out entry))
+        {
             entry.RefreshNode();
             return entry.node;
         }
-        else
-        {
-            WorldNode newItem = LoadNodeAt(x, y);
-
-            nodeMap.Add(key, new NodeAgeEntry(key, newItem));
-
-            return newItem;
-        }
-
-
-
+
+        WorldNode newItem = LoadNodeAt((int)key.x, (int)key.y);
+        nodeMap.Add(key, new NodeAgeEntry(key, newItem));
+        return newItem;
+    }
+
+    /// <summary>
+    /// Wraps x and y into the map (negative numbers included), so SetItemAt and GetItemAt address
+    /// the same entry.
+    /// </summary>
+    Vector2 GetWrappedKey(int x, int y)
+    {
+        return new Vector2(MapUtilities.WrapNumber(x, width), MapUtilities.WrapNumber(y, height));
     }
 
     static public void ClearInstance()
